A port break holds its fuel attribute rows, but it cannot say how much fuel those rows add up to. Anyone who needs that figure has to sum the rows themselves and remember to leave out deleted rows, rows with no value, and rows for a different attribute. A port break should give its totals per fuel type for a chosen attribute, both for the whole break and averaged per day over its time window. Fuel types with nothing reported should be absent, not zero, and a deleted break should have no totals. Existing properties must stay as they are.

The port break is a plain data holder today. FuelConsumptionsAttribute is an auto-property of type List<POSPortBreakAttributeData>, sitting between ApprovedHrs and ActivityTypeName, and nothing beside it says how the rows are meant to be combined. The class comment at the top describes the rows as carrying display names and UI flags, and ends there. So a total per fuel type, probably the first thing a voyage report wants from a break, has to be worked out from the raw list by whoever holds it.

That sum is easy to get slightly wrong. A row has its own IsDeleted flag, so a row the user has removed may still be in the list. PbaValue can be unset, which means nobody has reported a figure. PlkIdAttribute says what the value is for, so adding across attributes can mix unrelated quantities. A simple sum over the list respects none of these, and each place that writes its own sum has to remember all three.

Take a break with three rows for one attribute and one fuel type, with values 3.0, 1.5 and 2.0, where the 2.0 row is deleted. A fourth row has the same attribute, a second fuel type and no value. Summing PbaValue over the list as it stands gives 6.5 for the first fuel type, and LINQ's sum of nullable decimals gives 0 for the second. The new totals hold a single entry, 4.5 for the first fuel type, and the second is absent. A missing entry says that nothing was reported, whereas a 0 would look like a real reading.

I split the work along the two classes. The question of whether a row counts depends only on that row's own fields, so it belongs on the row, as CountsTowards. The grouping needs the whole list, so it belongs on the break, as GetFuelTotals. Having one row rule also means the daily figure cannot drift away from the plain total, because GetDailyFuelTotals starts from GetFuelTotals and only scales it.

These are methods and not read-only properties, and that is deliberate. The type lives in a data contracts namespace and is probably serialised between client and service. A computed property could turn up in the serialised form, while a method leaves that shape alone. They also need the attribute as an argument, since this class has no constant that marks one attribute as consumption, and I do not want to invent one. The caller passes the same kind of id that the rows hold in PlkIdAttribute.

The daily figure needs a duration. ApprovedHrs is on the break, but the name suggests hours someone has agreed to, which need not match the time that actually passed, so I use From and To. I multiply by TimeSpan.TicksPerDay and divide by the window's ticks, instead of going through TotalDays, because that keeps the arithmetic in decimal. With the 4.5 above and a six-hour window the result is exactly 18. An eight-hour window is a third of a day, which a double cannot hold exactly, yet 4.5 still comes out as 13.5.

Several edge cases follow from the data. The list can be null on a break that has never had rows, so the totals are then an empty dictionary. The break's own IsDeleted is compared with true, so an unset flag counts as not deleted. If From or To is missing, or To is not later than From, there is no sensible rate and the daily result is empty, while the plain totals still work. A row without a fuel type is skipped, because it has no key to go under and a null key would make ToDictionary throw.

Existing code is unaffected. The voyage view model builds a new POSPortBreak and fills FuelConsumptionsAttribute with rows made through object initialisers, and both classes keep their implicit constructors and all of their properties. The grouping relies on System.Linq, so that namespace has to be imported. The top comment should mention the totals too, and the list property deserves a short remark that it may be null and may contain deleted rows, since that is the trap for anyone who sums it by hand.

Tests should pin the mixed case above, including the absence of the second fuel type. They should also cover a row for another attribute being ignored, a null list, and a break whose IsDeleted is true against one where it is null. For the daily figure, I would check the six-hour and eight-hour windows, plus an open window and one where To equals From, both giving an empty result.

@@ -3,10 +3,12 @@
  * ids, time window, out-of-service data, break and offhire types, approved hours and display
  * names, and holds its attribute rows in FuelConsumptionsAttribute. Each POSPortBreakAttributeData
  * row points back through PpbId and adds fuel type, tank, grade, value and reason, along with
- * display names and UI flags.
+ * display names and UI flags. A break can also add up its rows into totals per fuel type for
+ * one attribute, either over the whole break or averaged per day of its time window.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.DataServiceContracts.Custom.VoyageReporting
 {
@@ -34,6 +36,10 @@
         public string PgrId { get; set; }
         public string PtrId { get; set; }
         public decimal? ApprovedHrs { get; set; }
+        /// <summary>
+        /// Null until rows are assigned. The list may still hold rows marked IsDeleted, so use
+        /// GetFuelTotals rather than summing PbaValue over it directly.
+        /// </summary>
         public List<POSPortBreakAttributeData> FuelConsumptionsAttribute { get; set; }
         public string ActivityTypeName { get; set; }
 
@@ -46,6 +52,39 @@
         /// BreakGuid is a non-nullable Guid, so it is Guid.Empty unless set.
         /// </summary>
         public Guid BreakGuid { get; set; }
+
+        /// <summary>
+        /// Adds up PbaValue for one attribute, keyed by PlkIdFuelType. A fuel type with nothing
+        /// reported is left out rather than given as 0, and a deleted break has no totals.
+        /// </summary>
+        public Dictionary<string, decimal> GetFuelTotals(string plkIdAttribute)
+        {
+            if (IsDeleted == true || FuelConsumptionsAttribute == null)
+            {
+                return new Dictionary<string, decimal>();
+            }
+
+            return FuelConsumptionsAttribute
+                .Where(x => x.CountsTowards(plkIdAttribute))
+                .GroupBy(x => x.PlkIdFuelType)
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.PbaValue.Value));
+        }
+
+        /// <summary>
+        /// The totals of GetFuelTotals averaged per 24 hours between From and To. Empty when
+        /// either end is missing or To is not later than From.
+        /// </summary>
+        public Dictionary<string, decimal> GetDailyFuelTotals(string plkIdAttribute)
+        {
+            if (!From.HasValue || !To.HasValue || To.Value <= From.Value)
+            {
+                return new Dictionary<string, decimal>();
+            }
+
+            long windowTicks = (To.Value - From.Value).Ticks;
+            return GetFuelTotals(plkIdAttribute)
+                .ToDictionary(x => x.Key, x => x.Value * TimeSpan.TicksPerDay / windowTicks);
+        }
     }
 
     public class POSPortBreakAttributeData
@@ -77,5 +116,17 @@
         /// Nullable float, so a tank without a known capacity stays null rather than 0.
         /// </summary>
         public float? TankCapacity { get; set; }
+
+        /// <summary>
+        /// True when this row adds to the totals of the given attribute: it is not deleted, has
+        /// a value and names a fuel type.
+        /// </summary>
+        public bool CountsTowards(string plkIdAttribute)
+        {
+            return !IsDeleted
+                && PbaValue.HasValue
+                && !string.IsNullOrEmpty(PlkIdFuelType)
+                && PlkIdAttribute == plkIdAttribute;
+        }
     }
 }
